Undoing a prepare-force-value step in the CFC editor does not bring the element back to how it was. The forced state is restored, but any input pin that the step turned into an in-out pin stays an in-out pin, and its wire stays on the changed pin. Undo should leave the element's pins and wires as they were before the step, and redoing should bring back the same in-out pins as the first run. Otherwise an undone step silently leaves a changed program behind. Unpreparing an element should keep leaving its pin types alone.

A prepare step does two things to an element. It assigns Forced, and for every retain variable whose name matches a text on the element it swaps the input at that text's index for an in-out pin and moves the first associated connection onto it. Undo reverses only the first of these. It writes _bForcedBefore back to Forced and leaves the inputs as they are.

The comment in Undo presents this as intended, by analogy with unpreparing. I don't think the analogy holds. Unpreparing is a new step that the user chooses, and it may well decide that pin types are none of its business. Undo has a narrower promise, which is that the body looks as it did before the step. A pin of another type with another id is a visible difference, and nothing in Undo makes up for it.

The cause is plain in the conversion block. The old pin is dropped with RemoveAt and no reference to it survives, and the connection is pointed at the new pin without anyone remembering where it pointed. When Undo runs, the information it would need is gone. So the step has to remember, for each pin it exchanges, the index, the old pin and the place the wire ended.

Take an element with two texts, "Counter" and "Speed", whose second input carries a wire, and a retain variable with OrgName "SPEED". The match ignores case, so the index is 1. Today Redo puts an in-out pin at Inputs[1] and moves the wire. If Forced was false beforehand, Undo sets it to false again, yet Inputs[1] is still the in-out pin and the wire still ends there. With the conversion remembered, Undo puts the former pin back at Inputs[1], sets the wire's DestinationPin to what it was, and then sets Forced to false.

I considered having Undo build a fresh ordinary input pin in place of the in-out one. That would give the right type but a new id, and anything earlier in the undo history that refers to the pin by id would miss it. It would also lose whatever else the old pin carried. Putting the very same pin object back avoids both problems.

The same thought applies in the other direction. At present a second Redo finds the pin already converted and does nothing to it, so its id is stable. Once Undo really takes the in-out pin away, a Redo that searched and cloned again would create a pin with a different id, and later steps being redone after it could point at a pin that no longer exists. So the in-out pin has to be kept as well, and a repeated Redo should replay the recorded exchanges rather than look for new ones.

That gives a small record per exchanged pin with two operations, one that puts the in-out pin in and one that puts the former pin back. I express them as delegates that capture the two pins, because the captured locals keep exactly the types that the input list and the connection already work with. I don't have to force the pins through a common type and cast them back when they are reinserted.

The element itself should still be looked up by id on every run, since its instance may change between runs. The two operations therefore take the implementation object and the element as arguments instead of capturing them. The connection is treated the same way: each operation asks for the connection on the pin currently at the index, reads it before removing that pin, and moves it once the other pin is in place. Only the former destination is captured, read from the connection before anything is exchanged.

There is a small change of order when the in-out pin is created. Today the clone is made after the old pin has been removed. I want it made while the old pin is still in the element, because both pins now have to coexist in the history and must not share an id. The old pin being present when the new id is handed out can only help there; how the id is picked is decided in CreateCloneOfPrototypeItem, and that still has to be checked.

The exchange must still happen immediately inside the loop, not be collected and carried out afterwards. If two retain variables match the same text, the second one relies on the type check seeing the in-out pin already in place, and so it is skipped. Deferring would record two conversions for one index, with the second one remembering the wrong state. Undo walks the records from last to first, which is the natural order for taking steps back even though each one touches its own index.

Some cases need no exchange at all. A step that unprepares, or one without a signature, never enters the conversion branch, so it records nothing and Undo only touches Forced, as it does now. An element whose matching input is already an in-out pin records nothing either, so Undo leaves that pin alone, which is right because this step did not create it. For an exchanged pin without a wire, the connection lookup gives null and the wire part is skipped in both directions.

Running Redo twice without an Undo in between should stay harmless. The replay takes the in-out pin out and puts the same one in at the same index, with its wire pointed at it again. The batch action builds its sub actions once and holds them in an array, so the records have the same lifetime as the step they belong to and need no separate storage.

I am leaving the matching rule as it stands, including the use of the text index as the input index. That assumption is a separate matter, and changing which pins are converted would alter the result of preparing, which is not what is wrong here. The constructor and the signatures of Redo and Undo stay as they are, so the batch action needs no change. The comments that say converted pins stay converted after Undo do need correcting.

A test should prepare an element with one wired input that matches a retain variable, undo, and check that the input at that index has its former id and type, that the wire ends there, and that Forced has its former value. It should then redo and check that the in-out pin has the same id as after the first run. Two further cases are worth pinning down: a matching input that was an in-out pin from the start, which must survive Undo untouched, and an unprepare step, whose Undo must change nothing but Forced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
 	internal class SinglePrepareForceValueAction
 	{
 		/// <summary>
-		/// Only the element id is kept, and the element is looked up again on every run so the
-		/// current instance is used after other edits.
+		/// Of the element itself only the id is kept, and it is looked up again on every run so the
+		/// current instance is used after other edits. The pins exchanged by this step are held in
+		/// <see cref="_pinConversions"/>.
 		/// </summary>
 		private IHost _host;
 
@@ -41,6 +43,32 @@
 		/// The element's forced state before this step, which Undo sets back.
 		/// </summary>
 		private bool _bForcedBefore;
+
+		/// <summary>
+		/// Exchanges one input pin of the given element and moves its wire along.
+		/// </summary>
+		private delegate void PinExchange(ICFCImplementationObject implObj, ICFCElement6 element);
+
+		/// <summary>
+		/// Both directions of the exchange of a single input pin.
+		/// </summary>
+		private class PinConversion
+		{
+			public PinConversion(PinExchange convert, PinExchange revert)
+			{
+				Convert = convert;
+				Revert = revert;
+			}
+
+			public PinExchange Convert { get; private set; }
+
+			public PinExchange Revert { get; private set; }
+		}
+
+		/// <summary>
+		/// The pins converted by the first Redo, or null as long as no conversion was looked for.
+		/// </summary>
+		private List<PinConversion> _pinConversions;
 
         /// <summary>
 		/// Contructs a new instance of <see cref="SinglePrepareForceValueAction"/>.
@@ -76,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Undo the prepare force value action of the specified CFC element.
+		/// Undo the prepare force value action of the specified CFC element. Pins converted by
+		/// <see cref="Redo"/> are replaced by the former pins, including their wires.
 		/// </summary>
 		/// <param name="implObj">Implementation object that contains all CFC elements.</param>
 		public void Undo(ICFCImplementationObject implObj)
@@ -84,9 +113,47 @@
 			Debug.Assert(implObj != null);
 			ICFCElement6 element = implObj.Find(_nItemId) as ICFCElement6;
 			Debug.Assert(element != null);
-			// The element gets back the forced state it had before the step; pins converted by Redo
-			// stay in-out pins, as they do when the element is unprepared.
+			// The former pins go back in reverse order of their conversion, then the element gets
+			// back the forced state it had before the step.
+			if (_pinConversions != null)
+			{
+				for (int n = _pinConversions.Count - 1; n >= 0; n--)
+				{
+					_pinConversions[n].Revert(implObj, element);
+				}
+			}
 			element.Forced = _bForcedBefore;
+		}
+
+		// Prepares the exchange of the input pin at the given index for an in-out pin. Both pins are
+		// kept, so that their ids stay the same however often the step is undone and redone.
+		private static PinConversion CreatePinConversion(ICFCImplementationObject implObj, ICFCElement6 element, int nIndex)
+		{
+			var oldPin = element.Inputs[nIndex];
+			var oldConn = Common.GetAssociatedConnections(implObj, oldPin as ICFCPin, false).FirstOrDefault();
+			var oldDestination = (oldConn != null) ? oldConn.DestinationPin : null;
+			// The new pin gets an id of the body, as the wire moved onto it finds its pin by that id.
+			var inOutPin = AbstractAction.CreateCloneOfPrototypeItem(APEnvironment.CreateCFCInOutPin(), implObj, false);
+
+			// In both directions the first connection is read before the current pin is removed, and
+			// the other pin goes in at the same index so the pin order keeps matching the texts.
+			return new PinConversion(
+				(obj, elem) =>
+				{
+					var conn = Common.GetAssociatedConnections(obj, elem.Inputs[nIndex] as ICFCPin, false).FirstOrDefault();
+					elem.Inputs.RemoveAt(nIndex);
+					elem.Inputs.Insert(nIndex, inOutPin);
+					if (conn != null)
+						conn.DestinationPin = inOutPin;
+				},
+				(obj, elem) =>
+				{
+					var conn = Common.GetAssociatedConnections(obj, elem.Inputs[nIndex] as ICFCPin, false).FirstOrDefault();
+					elem.Inputs.RemoveAt(nIndex);
+					elem.Inputs.Insert(nIndex, oldPin);
+					if (conn != null)
+						conn.DestinationPin = oldDestination;
+				});
 		}
 
 		// Set and reset the CanBeForcedValue action for the given CFC element.
@@ -101,6 +168,18 @@
             // unpreparing leaves the pin types unchanged.
             if (_bPrepare && _sign != null)
             {
+                // A repeated run puts in the same in-out pins again, as later steps may refer to
+                // them by id.
+                if (_pinConversions != null)
+                {
+                    foreach (PinConversion conversion in _pinConversions)
+                    {
+                        conversion.Convert(implObj, element);
+                    }
+                    return;
+                }
+                _pinConversions = new List<PinConversion>();
+
                 var variables = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetAllVariables(_sign);
 
                 // Only retain variables whose name matches a text on the element are affected; the
@@ -115,19 +194,11 @@
                         int inOutIndex = element.Texts.IndexOf(matchingItem);
                         if (TypeGuidAttribute.FromObject(element.Inputs[inOutIndex]).Guid != Common.GUID_VAR_IN_OUT_PIN)
                         {
-                            // The first connection is read before the old pin is removed, so it
-                            // can be moved onto the new pin afterwards.
-                            var assocConn = Common.GetAssociatedConnections(implObj, element.Inputs[inOutIndex] as ICFCPin, false).FirstOrDefault();
-                            element.Inputs.RemoveAt(inOutIndex);
-                            // The new pin gets an id of the body, as the wire moved onto it finds
-                            // its pin by that id.
-                            var inOutPin = AbstractAction.CreateCloneOfPrototypeItem(APEnvironment.CreateCFCInOutPin(), implObj, false);
-                            // The replacement pin goes back at the same index so the pin order
-                            // keeps matching the texts.
-                            element.Inputs.Insert(inOutIndex, inOutPin);
-
-                            if (assocConn != null)
-                                assocConn.DestinationPin = inOutPin;
+                            // The pin is exchanged at once, so a further variable matching the
+                            // same text finds the in-out pin and is skipped.
+                            var conversion = CreatePinConversion(implObj, element, inOutIndex);
+                            conversion.Convert(implObj, element);
+                            _pinConversions.Add(conversion);
                         }
                     }
                 }
